TrussStatus mixes several things in one flat list: whether the design passes, whether it only passes with notes or warnings, whether it was analysed at all, and whether the result waits for a recycle. That meaning exists only in the comments, so any code that wants to know if a truss passes has to list the members itself and can easily miss one. Please let callers ask a status directly what it says about the design, whether it passes now, and what it becomes after recycling. Existing names and numeric values must stay as they are.

TrussStatus is one flat enum, and each member answers more than one question at once. DSN_NOTE_UNTIL_RECYCLE, for example, says that the design passes, that it passes with notes, and that this holds only after recycling. All three facts are in its summary comment and in its name, but a program can read neither. A caller who holds such a value has nothing to ask, so it has to write its own list of members.

The numeric order does not help either. DSN_NOTE is followed directly by DSN_FAIL_UNTIL_RECYCLE, and then by DSN_WARNING_UNTIL_RECYCLE and DSN_NOTE_UNTIL_RECYCLE. A status whose comment speaks of a failure therefore sits between statuses whose comments speak of passing. No comparison with a threshold can separate passing from failing, although the plain integer values invite one.

DSN_MAX is another trap. Its comment says only "Invalid", and its name suggests an upper bound, yet Preliminary and FabricationIncomplete come after it, the latter with the value 13. A caller that takes everything from DSN_MAX upwards as garbage would reject two real members. I want the comment to say what DSN_MAX closes, namely the design results, and to say that the members after it carry no design result.

The cause is that the enum is the only place where this knowledge lives, and an enum cannot carry behaviour. The natural remedy in C# is a small static class of extension methods beside it, plus a second enum that names the possible outcomes. Callers can then write status.GetDesignOutcome() and switch over seven plain answers instead of over every status.

The outcomes are None, Skipped, Pass, PassWithNotes, PassWithWarnings, Fail and AwaitingRecycle. I make None the zero value, so that an uninitialised outcome does not claim a result. Skipped is separate from None because DSN_NONSTRUCTURAL states a definite fact: the analysis was left out on purpose. DSN_WARNING, DSN_WARNING_DESIGN and DSN_WARNING_MANUFACTURE all become PassWithWarnings. The last two differ in who has to act on the warning, and a caller who cares about that can still look at the status itself.

The recycle statuses need the most thought. The comment on DSN_FAIL_UNTIL_RECYCLE describes both the present state and the later one, while the comments on DSN_WARNING_UNTIL_RECYCLE and DSN_NOTE_UNTIL_RECYCLE describe only what holds after recycling. If I reported those two as passing now, I would be claiming something the comments do not say. If I reported them as failing, I would be guessing in the other direction. So all three give AwaitingRecycle, which is true of each of them.

The later state is still useful, so AfterRecycle turns a waiting status into the one it settles to. Following the comments, DSN_FAIL_UNTIL_RECYCLE becomes DSN_OK, DSN_WARNING_UNTIL_RECYCLE becomes DSN_WARNING, and DSN_NOTE_UNTIL_RECYCLE becomes DSN_NOTE. Every other status comes back unchanged, so the method is safe to call on any value. Because it returns a TrussStatus and not an outcome, it chains with the other methods: status.AfterRecycle().PassesDesign() asks whether the truss will pass. I also put the settled status into the three member comments, so that the enum and the method tell the same story.

Take DSN_FAIL_UNTIL_RECYCLE as a first example. At present a caller gets only the bare member and has to know the comment to interpret it. With the new methods, GetDesignOutcome gives AwaitingRecycle and PassesDesign gives false, while AfterRecycle gives DSN_OK, for which PassesDesign gives true. A caller can thus tell a truss that only needs recycling from one that is DSN_FAIL, whose outcome is Fail and which AfterRecycle leaves alone.

As a second example, take the value 13, which is FabricationIncomplete. Today it lies above DSN_MAX, and nothing tells a caller whether it speaks about the design. GetDesignOutcome now gives None for it, and PassesDesign gives false. The same default branch covers DSN_UNKNOWN, DSN_MAX, Preliminary and any integer cast to the enum that has no member. I do not throw for such numbers, because a status read from stored data may probably hold one, and "no design result" is an honest answer to the question. Preliminary has no summary of its own, so reading it as carrying no design result is my inference from its name and from its position after DSN_MAX.

I considered putting an attribute on each member and reading it by reflection. That would keep each classification next to its member, but DSN_DETAILONLY and DSN_NONSTRUCTURAL share one value, so going from a value back to a single member is ambiguous. It would also cost a reflection lookup for a simple question. A switch works on the value, so one case covers both names. I write the case with DSN_NONSTRUCTURAL and mention the other name in a comment, since repeating the same value in a second case label would not compile.

Renumbering the enum so that ranges become meaningful would be another route, and I reject it. TrussStatus is marked Serializable and is public, so its numbers have probably ended up in saved data and in code compiled against them. Turning it into a flags enum has the same problem. I therefore leave every member and value as it is, and everything new stands beside the enum. The Almedex code in LormeNixDefaults switches on TrussStatus.DSN_NOTE_UNTIL_RECYCLE, and that case label keeps compiling and keeps its meaning.

PassesDesign is built on GetDesignOutcome and does not have a member list of its own. This way there is one classification to maintain, and a new status needs one new case in it at most. A status that someone forgets to classify falls into None and so does not pass, which is the cautious direction for a structural check. The three passing outcomes are written out rather than tested as a range, because relying on the order of an enum is exactly the habit I want to discourage.

A skipped truss does not pass either. The analysis never ran for it, so a true answer from PassesDesign would suggest a check that did not happen. A caller who wants to accept non-structural trusses can compare the outcome with Skipped explicitly. I say in the method's comment that skipped and waiting trusses do not count, since a reader could reasonably expect otherwise.

A test should walk through every TrussStatus value and pin its outcome, so that a later member cannot slip in unnoticed. It should check the three AfterRecycle results, check that all other values come back unchanged, and check that applying the method twice gives the same result as applying it once. One undefined number, such as 99, should give None and false. It is also worth asserting that FabricationIncomplete is still 13. Before this goes in, I still have to check that no other type in the namespace already uses the two new type names.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enumeration of the Truss Status
     /// </summary>
+    /// <remarks>
+    /// The numeric order is no ranking: passing and failing statuses are interleaved.
+    /// Use the methods of <see cref="TrussStatusResults"/> to ask what a status says about the design.
+    /// </remarks>
     [Serializable]
     public enum TrussStatus
     {
@@ -38,15 +42,15 @@
         /// </summary>
         DSN_NOTE,
         /// <summary>
-        /// Truss fails the design analysis but will pass after recycling
+        /// Truss fails the design analysis but will pass after recycling (settles to <see cref="DSN_OK"/>)
         /// </summary>
         DSN_FAIL_UNTIL_RECYCLE,
         /// <summary>
-        /// Truss passes, but with warnings, after recycling
+        /// Truss passes, but with warnings, after recycling (settles to <see cref="DSN_WARNING"/>)
         /// </summary>
         DSN_WARNING_UNTIL_RECYCLE,
         /// <summary>
-        /// Truss passes, but with notes, after recycling
+        /// Truss passes, but with notes, after recycling (settles to <see cref="DSN_NOTE"/>)
         /// </summary>
         DSN_NOTE_UNTIL_RECYCLE,
         /// <summary>
@@ -58,7 +62,7 @@
         /// </summary>
         DSN_WARNING_MANUFACTURE,
         /// <summary>
-        /// Invalid
+        /// Invalid. Closes the design results; the members after it are valid but carry no design result.
         /// </summary>
         DSN_MAX,
         // Read by the truss defaults (part 276) under these names.
@@ -68,6 +72,71 @@
     }
 
     /// <summary>
+    /// Tells what a <see cref="TrussStatus"/> says about the design of the truss
+    /// </summary>
+    public static class TrussStatusResults
+    {
+        /// <summary>
+        /// Gets the design outcome of the status as it stands now
+        /// </summary>
+        public static TrussDesignOutcome GetDesignOutcome(this TrussStatus status)
+        {
+            switch (status)
+            {
+                case TrussStatus.DSN_OK:
+                    return TrussDesignOutcome.Pass;
+                case TrussStatus.DSN_NOTE:
+                    return TrussDesignOutcome.PassWithNotes;
+                case TrussStatus.DSN_WARNING:
+                case TrussStatus.DSN_WARNING_DESIGN:
+                case TrussStatus.DSN_WARNING_MANUFACTURE:
+                    return TrussDesignOutcome.PassWithWarnings;
+                case TrussStatus.DSN_FAIL:
+                    return TrussDesignOutcome.Fail;
+                // DSN_DETAILONLY has the same value.
+                case TrussStatus.DSN_NONSTRUCTURAL:
+                    return TrussDesignOutcome.Skipped;
+                case TrussStatus.DSN_FAIL_UNTIL_RECYCLE:
+                case TrussStatus.DSN_WARNING_UNTIL_RECYCLE:
+                case TrussStatus.DSN_NOTE_UNTIL_RECYCLE:
+                    return TrussDesignOutcome.AwaitingRecycle;
+                default:
+                    return TrussDesignOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the truss passes now, with or without notes and warnings.
+        /// Trusses that were skipped or still wait for a recycle do not count as passing.
+        /// </summary>
+        public static bool PassesDesign(this TrussStatus status)
+        {
+            TrussDesignOutcome outcome = status.GetDesignOutcome();
+            return outcome == TrussDesignOutcome.Pass
+                || outcome == TrussDesignOutcome.PassWithNotes
+                || outcome == TrussDesignOutcome.PassWithWarnings;
+        }
+
+        /// <summary>
+        /// Gets the status the truss settles to after recycling; any other status is returned unchanged
+        /// </summary>
+        public static TrussStatus AfterRecycle(this TrussStatus status)
+        {
+            switch (status)
+            {
+                case TrussStatus.DSN_FAIL_UNTIL_RECYCLE:
+                    return TrussStatus.DSN_OK;
+                case TrussStatus.DSN_WARNING_UNTIL_RECYCLE:
+                    return TrussStatus.DSN_WARNING;
+                case TrussStatus.DSN_NOTE_UNTIL_RECYCLE:
+                    return TrussStatus.DSN_NOTE;
+                default:
+                    return status;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of the TrussWarning List
     /// </summary>
     [Serializable]
@@ -241,6 +310,42 @@
     }
 
     /// <summary>
+    /// Outcome of the design analysis, as told by a <see cref="TrussStatus"/>
+    /// </summary>
+    [Serializable]
+    public enum TrussDesignOutcome
+    {
+        /// <summary>
+        /// The status carries no design result
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The analysis was skipped because the truss is nonstructural
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The truss passes
+        /// </summary>
+        Pass,
+        /// <summary>
+        /// The truss passes, but there are notes
+        /// </summary>
+        PassWithNotes,
+        /// <summary>
+        /// The truss passes, but there are warnings
+        /// </summary>
+        PassWithWarnings,
+        /// <summary>
+        /// The truss fails
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// The result is settled only after the truss is recycled
+        /// </summary>
+        AwaitingRecycle,
+    }
+
+    /// <summary>
     /// Web type of truss
     /// </summary>
     [Serializable]
